Translation tables for a language are fetched only when the app starts or comes back from the background. If that one attempt fails, the language stays on its old table or on no table at all until the next resume. Causes include no network, the 10-second timeout, a server error, an unreadable version number or a failed download. On a flaky connection at launch, players may see fallback texts for the whole session.

Failed fetches should retry on their own, with growing pauses between attempts and a limit on how many are made. An explicit refresh or resume should still try at once and start a fresh round.

Today every fetch starts in Refresh. Refresh runs from Start, from OnApplicationPause when the app resumes, and through the static Sync. For each entry in Languages that has neither mPendingUpdate nor mPendingVersionCheck set, it starts an UpdateLanguage coroutine. That coroutine asks for version.txt and parses it as an int. If the remote number is higher than mLanguageVersion, it downloads language.txt and replaces the table. Every failure path ends in a log line, except a failed download for a language other than English. Those paths are a request error, a disposal by TimeOut, a version text that int.TryParse rejects, and a download error or timeout. After that the coroutine calls TextGetTag.UpdateAllTexts and FitSpriteTextFontSize.FitAllTexts and finishes. Nothing in the class ever starts another attempt on its own.

So one failure costs the whole session, or at least the time until the user next brings the app back from the background. A comment in the success branch even says that after a failure "a later refresh tries again". That is true, but the later refresh depends on the user pausing the app. The missing piece is a retry that belongs to this class, because this class owns the requests and already knows when one failed.

I want each UpdateLanguage run to record whether it failed and, if so, to schedule its own next attempt. A local bool, failed, starts out false and is set in each of the three existing failure branches. In the inner download else-branch it goes next to the English log. It also goes in the TryParse else-branch and in the outer branch that covers an error or a disposed version request. The case where the remote version is not higher than the local one is not a failure. The table is current, so nothing should be retried. At the very end, after the texts are refreshed as before, a failed run calls a new ScheduleRetry. A successful run clears the failure count for its mLanguageKey.

For bookkeeping I add two static dictionaries keyed by mLanguageKey, the same language_team key Languages uses. FailedAttempts counts consecutive failures. ScheduledRetries holds a ticket for the retry that is currently waiting. I cannot put this state on WebSyncedLanguage, since that type belongs to another file and I do not want to widen its contract for this. Keeping it in this class also means Awake can reset it together with Languages when the first instance claims the singleton. It sits next to the existing dictionary reset, and that comment needs to speak of dictionaries in the plural.

The delay doubles from FirstRetryDelay, 5 seconds, and is capped at MaxRetryDelay, 120 seconds. After more than MaxRetryAttempts failures, which is 6, the class logs that it gives up until the next refresh. Concretely, with the server unreachable at launch, the current code makes a single attempt and then logs "========Could not load language from web". With the new code, attempts follow after 5, 10, 20, 40, 80 and then 120 seconds, where the formula would give 160 before the cap. That is seven attempts in all. The seventh failure brings the count to 7, which exceeds 6, so no further retry is scheduled. The cap keeps a permanently broken endpoint from being hit every few seconds forever. The doubling keeps a short outage from costing more than a few seconds.

The waiting itself is a small coroutine, RetryAfterDelay. It yields a WaitForSeconds for the delay and then starts UpdateLanguage again, but only if nothing has happened in between. Two things can happen in between. Refresh may have run, from a resume or from Sync, and already started a fresh attempt. Or a request for the entry may be in progress. The second is covered by checking mPendingUpdate and mPendingVersionCheck, just as Refresh does. The first is what the ticket is for. ScheduleRetry takes a new number from NextRetryTicket and stores it under the key. When RetryAfterDelay wakes, it proceeds only if the stored ticket is still the one it was given. It then removes the ticket so it cannot fire twice.

I considered a simpler route. Refresh could mark waiting retries as pending so it skips them. But the user coming back to the app is exactly the moment when the network has most likely returned, and an explicit refresh should not sit behind a two-minute backoff. So Refresh keeps its existing skip rule for entries with a request in flight. For every other entry it now removes any waiting ticket and clears FailedAttempts before starting UpdateLanguage. The cancelled retry then finds its ticket gone and ends quietly. The language also gets a full new round of six retries, which also lets it recover after the class has given up.

Stopping coroutines with StopCoroutine and handles would be another option. The ticket check is simpler because it needs no stored Coroutine references per key. It also behaves correctly however the waits and refreshes interleave. A stale retry can only ever do nothing.

A non-numeric version.txt also counts as a failure and is retried. A captive portal or a half-deployed server can briefly return HTML or an empty body, and that is transient in the same way a timeout is. If the file is truly broken, the attempt cap bounds the cost at seven small requests per refresh.

Some behaviour is untouched. The URLs, the 10-second TimeOut, the dispose indicator and the way a successful download replaces mLanguageValues and mLanguageVersion all stay as they are. TextGetTag.UpdateAllTexts and FitAllTexts still run after every attempt, including every retry. That is harmless and even useful, because a later success should update visible texts. HasKey and Get read Languages exactly as before, so NeoLanguageManager's calls see the same results. A retry that succeeds simply makes those lookups start returning the downloaded values sooner. Sync keeps its signature. The PlayerPrefs key read in AddLanguageIfNotAdded stays as it is, and nothing new is written to PlayerPrefs.

One subtlety concerns the ordering around mPendingVersionCheck. UpdateLanguage clears that flag right after the version request finishes, and clears mPendingUpdate after the download. Both are false by the time ScheduleRetry runs at the end. So a Refresh during the backoff wait is not blocked and takes over as described. During the wait the entry looks idle to Refresh, and that is intended.

The header comment at the top should mention the automatic retry. The comment next to the replaced table should say that a later retry or refresh tries again. The comment in Refresh's loop should explain why it clears the retry state. Everything else in the surrounding comments stays accurate.

A test should pin down four things. First, a failing version request leads to a second UpdateLanguage after the first delay. Second, the delays grow 5, 10, 20 and so on, and stop after the sixth retry. Third, a successful attempt resets the count, so a later failure starts again at 5 seconds. Fourth, a Refresh during a waiting retry starts an attempt immediately, and the old retry does not fire a second, parallel attempt when its timer runs out.

@@ -3,7 +3,9 @@
  * of the current team. For each language, an UpdateLanguage coroutine fetches a version number and
  * then downloads the full table only if that number is newer. A parallel TimeOut coroutine
  * disposes any request still running after 10 seconds. Refresh runs on Start and on resume from
- * pause, and Sync calls it from static code. HasKey and Get read from the entry for the used
+ * pause, and Sync calls it from static code. A failed attempt schedules its own retry with a
+ * doubling delay and a limit on attempts; an explicit refresh cancels a waiting retry and starts
+ * over at once. HasKey and Get read from the entry for the used
  * language and current team.
  */
 using UnityEngine;
@@ -18,15 +20,31 @@
 	/// builds, so each team keeps its own table for the same language.
 	/// </summary>
 	private static Dictionary<string, WebSyncedLanguage> Languages = new Dictionary<string, WebSyncedLanguage>();
+	/// <summary>
+	/// Failed attempts in a row per language key; cleared on success and on every explicit refresh.
+	/// </summary>
+	private static Dictionary<string, int> FailedAttempts = new Dictionary<string, int>();
+	/// <summary>
+	/// Ticket of the retry currently waiting per language key. A waiting retry only runs if its
+	/// ticket is still stored when its delay ends.
+	/// </summary>
+	private static Dictionary<string, int> ScheduledRetries = new Dictionary<string, int>();
+	private static int NextRetryTicket = 0;
+
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 120f;
+	private const int MaxRetryAttempts = 6;
 
 	private void Awake()
 	{
-		// The first instance claims the singleton and resets the dictionary; any later copy
+		// The first instance claims the singleton and resets the dictionaries; any later copy
 		// destroys its own object, and the kept one survives scene loads.
 		if (Instance == null)
 		{
 			Instance = this;
 			Languages = new Dictionary<string, WebSyncedLanguage>(); //crazy dictionary bug
+			FailedAttempts = new Dictionary<string, int>();
+			ScheduledRetries = new Dictionary<string, int>();
 		}
 		if (Instance != this)
 		{
@@ -75,7 +93,13 @@
 			// Languages with a version check or download already running are skipped, so repeated
 			// refreshes never start parallel requests for the same entry.
 			if (!language.mPendingUpdate && !language.mPendingVersionCheck)
-				StartCoroutine(UpdateLanguage(Languages[key]));
+			{
+				// An explicit refresh does not wait for a backoff: it cancels any retry still
+				// waiting for this language and gives it a fresh set of attempts.
+				ScheduledRetries.Remove(key);
+				FailedAttempts.Remove(key);
+				StartCoroutine(UpdateLanguage(language));
+			}
 		}
 	}
 
@@ -87,6 +111,8 @@
 
 	private IEnumerator UpdateLanguage(WebSyncedLanguage language)
 	{
+		// Set by every failure path; an up-to-date version is not a failure.
+		bool failed = false;
 		language.mPendingVersionCheck = true;
 		var versionRequest = new WWW(language.GetBaseURL() + "/" + language.mLanguage + "/version.txt");
 		DebugManager.Log("SLang", language.GetBaseURL() + "/" + language.mLanguage + "/version.txt");
@@ -125,12 +151,13 @@
 						}
 						// The newly parsed table replaces the old one and the version advances
 						// only on success; after a failure the old table and version stay, so a
-						// later refresh tries again.
+						// later retry or refresh tries again.
 						language.mLanguageValues = CSVParser.parseLanguage(translationDataRequest.text);
 						language.mLanguageVersion = version;
 					}
 					else
 					{
+						failed = true;
 						if (language.mLanguage == "English")
 						{
 							DebugManager.Log("SLang", "Could not load English from: " + language.GetBaseURL() + "/" + language.ToString() + "/language.txt");
@@ -144,16 +171,62 @@
 			}
 			else
 			{
+				failed = true;
 				DebugManager.Log("SLang", "Could not parse version number for language from web");
 			}
 		}
 		else
 		{
+			failed = true;
 			DebugManager.Log("SLang", "========Could not load language from web");
 		}
 		// Texts are refreshed after every attempt, whatever the outcome.
 		TextGetTag.UpdateAllTexts();
         FitSpriteTextFontSize.FitAllTexts();
+
+		// A failure schedules the next attempt; a success starts the count over.
+		if (failed)
+			ScheduleRetry(language);
+		else
+			FailedAttempts.Remove(language.mLanguageKey);
+	}
+
+	private void ScheduleRetry(WebSyncedLanguage language)
+	{
+		string key = language.mLanguageKey;
+		int attempts;
+		FailedAttempts.TryGetValue(key, out attempts);
+		attempts++;
+		FailedAttempts[key] = attempts;
+
+		if (attempts > MaxRetryAttempts)
+		{
+			DebugManager.Log("SLang", "Giving up on language " + language.mLanguage + " after " + attempts + " failed attempts until the next refresh");
+			return;
+		}
+
+		// 5, 10, 20, 40, 80 seconds, then capped at MaxRetryDelay.
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, attempts - 1), MaxRetryDelay);
+		int ticket = ++NextRetryTicket;
+		ScheduledRetries[key] = ticket;
+		DebugManager.Log("SLang", "Retrying language " + language.mLanguage + " in " + delay + " seconds");
+		StartCoroutine(RetryAfterDelay(language, ticket, delay));
+	}
+
+	private IEnumerator RetryAfterDelay(WebSyncedLanguage language, int ticket, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// A refresh in the meantime removes the ticket and has already started its own attempt,
+		// so this retry is no longer wanted.
+		int scheduledTicket;
+		if (!ScheduledRetries.TryGetValue(language.mLanguageKey, out scheduledTicket) || scheduledTicket != ticket)
+			yield break;
+		ScheduledRetries.Remove(language.mLanguageKey);
+
+		// Same rule as Refresh: never start a parallel request for the same entry.
+		if (!language.mPendingUpdate && !language.mPendingVersionCheck)
+			StartCoroutine(UpdateLanguage(language));
 	}
 
 	void OnApplicationPause(bool pauseStatus)
